Code that works with a person cannot tell which name or job elements it holds without side effects: reading a property for a missing element creates an empty one, which is then written to the XML and visited by traversal. Traversal is also all or nothing, so a caller interested only in the name still triggers the job handlers.

We want a public way to ask which children a person has, singly or as name and job groups, without altering it, and a traversal limited to chosen children. The existing two-argument traversal, its order and the XML must stay the same.

The person type keeps each child in a public double-underscore field and offers a matching property whose getter creates the child when the field is null. The comment in the FirstName getter says it plainly: reading FirstName on a person that has none stores a new empty FirstName, and from then on the element is serialized and traversed. The header says the same of the properties in general.

That makes the obvious presence check both useless and harmful. A caller who writes person.FirstName == null always gets false, because the getter has just filled the field, and the question itself puts an element in the document that nobody asked for. The only harmless check is on the underscore field, which exists for the serializer rather than for application code.

The second gap is in DepthFirstTraversal. It reports the person and then walks all seven fields that are not null: FirstName, FamilyName, Title, MiddleName, NameSuffix, JobTitle and OrganizationDepartment. The person's event is static, and the children probably follow the same pattern, so a caller that wants the name alone has to unsubscribe or filter the job handlers around the call. Nothing in the signature lets it say which children matter.

Both gaps call for the same vocabulary: a way to name the children of a person. The seven fall naturally into two groups, five that make up the name and two that describe the job. I therefore define a flags enum, PersonParts, with one bit per child, the combinations Name and Job, and All for both. The read-only property PresentParts answers the first question in those terms, and a third argument on the traversal answers the second.

I consider seven separate boolean properties instead. They would answer the presence question for a single child, but asking whether a person has any name at all would still mean joining five of them by hand, and they would do nothing for the traversal. With flags, a caller masks PresentParts with PersonParts.Name and compares the result with None, and the same value can go straight into a walk.

Another route is to make the getters return null for a missing child. That would remove the side effect at its root, but any code that writes through person.FirstName and relies on the child appearing would break. The lazy creation is documented behaviour, so it stays, and I only point from its comment to the harmless alternative.

Take a person with only FirstName and JobTitle set. At present, checking person.FirstName is safe because the field is filled, but checking person.MiddleName creates an empty MiddleName, after which a walk reaches three children instead of two. With the new property, PresentParts gives FirstName | JobTitle, numerically 33, and reading it any number of times leaves MiddleName null. Masking with Name leaves 1, masking with Job leaves 32.

Now walk that same person. The present method raises the person event and then calls DepthFirstTraversal on FirstName and on JobTitle. The two-argument call does exactly that afterwards as well, since it passes PersonParts.All. Called with PersonParts.Name, the walk raises the person event and visits FirstName only; called with PersonParts.Job, it raises the person event and visits JobTitle only.

One decision needs stating: the parts argument selects children, not the person itself. Even with None the person's own event is raised, and then no child is visited. I prefer this because a handler for the person node should see every person a walk reaches, which is what the comment on the event promises. Suppressing the node would make a limited walk look as if the person were absent.

It is tempting to compute the intersection of the requested parts and PresentParts once at the start and test only that. I do not, because a handler may change the person in the middle of the walk. Today each field is tested immediately before its visit, so a person handler that sets JobTitle to null prevents that visit, and one that fills a field causes it. A snapshot would turn the first case into a null reference and lose the second. Each condition therefore keeps its own null test and gains a flag test beside it.

The order of visits also stays as it is. The bits follow the order of the walk, but the order a caller combines them in cannot matter, because a flags value has none. I do not offer a written name order here: handlers may depend on the present sequence, and a second order would be a separate feature with its own questions.

An empty child counts as present. PresentParts tests the field for null and does not look at the child's text, which agrees with what the serializer and the traversal act on. A caller that has already read FirstName will see the FirstName bit set, and that is correct, since the element will now be written. The comment on the property has to say so, otherwise someone will take the bit to mean that there is text.

On the XML side, PresentParts has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore like its neighbours to make the intent explicit. No field is introduced, so the element set and the state of the object are unchanged. Existing calls with two arguments still bind to the same signature. The one exception I can think of is code that looks the method up by name through reflection alone, which would now find two; that is unlikely, but worth a quick search.

Tests should pin down that a new person reports None and still does after repeated reads, that each field sets only its own bit, and that reading FirstName sets its bit. For the traversal, I would check that the two-argument form visits all seven children in the present order, that Name and Job visit only their own groups, that None raises only the person event, and that a person handler clearing a field during the walk prevents that visit without an exception.

@@ -3,9 +3,12 @@
  * XmlSerializer, using the same field and property pairing as the other aggregate types. Public
  * double-underscore fields carry the qualified CommonBasicComponents-2 elements for the
  * serializer, and XmlIgnore properties give code access that creates each child on first read.
+ * PersonParts names the children one by one and as the name and job groups, and PresentParts
+ * tells which of them exist without creating any.
  * DepthFirstTraversal reports this node through a static event and then descends into each
- * non-null name or job field in a fixed order, with this object as parent. Every child is a single
- * element, so there are no collections to iterate.
+ * non-null name or job field in a fixed order, with this object as parent. A caller can limit the
+ * descent to some of the parts. Every child is a single element, so there are no collections to
+ * iterate.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,42 @@
 
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
+    /// <summary>
+    /// Names the children of a person, one by one and in the two groups they fall into. The values
+    /// can be combined. They serve calling code only and never appear in the XML.
+    /// </summary>
+    [Flags]
+    public enum PersonParts
+    {
+        /// <summary>
+        /// No child at all.
+        /// </summary>
+        None = 0,
+
+        FirstName = 1,
+        FamilyName = 2,
+        Title = 4,
+        MiddleName = 8,
+        NameSuffix = 16,
+        JobTitle = 32,
+        OrganizationDepartment = 64,
+
+        /// <summary>
+        /// Every child that belongs to the person's name, including the title and the suffix.
+        /// </summary>
+        Name = FirstName | FamilyName | Title | MiddleName | NameSuffix,
+
+        /// <summary>
+        /// Every child that describes the person's position.
+        /// </summary>
+        Job = JobTitle | OrganizationDepartment,
+
+        /// <summary>
+        /// Every child of the person.
+        /// </summary>
+        All = Name | Job
+    }
+
     /// <summary>
     /// The XmlType attribute maps this class to the PersonType complex type in the
     /// CommonAggregateComponents-2 namespace.
@@ -65,7 +104,8 @@
             get
             {
                 // Reading FirstName on a person that has none stores a new empty FirstName, so
-                // from then on the element is serialized and traversed.
+                // from then on the element is serialized and traversed. PresentParts tells whether
+                // there is one without storing anything.
                 if (__FirstName == null)
                 {
                     __FirstName = new FirstName();
@@ -172,6 +212,43 @@
 
             }
             set { __OrganizationDepartment = value; }
+
+        }
+
+        /// <summary>
+        /// Tells which children this person has at the moment. It looks at the fields directly, so
+        /// reading it creates no child and leaves the XML as it is. A child that exists but is
+        /// empty counts as present, because it is serialized and traversed too.
+        /// </summary>
+        /// <example>
+        /// (person.PresentParts &amp; PersonParts.Name) != PersonParts.None is true when the person
+        /// has at least one name element.
+        /// </example>
+        [XmlIgnore]
+        public PersonParts PresentParts
+        {
+            get
+            {
+                PersonParts present = PersonParts.None;
+
+                if (__FirstName != null)
+                    present |= PersonParts.FirstName;
+                if (__FamilyName != null)
+                    present |= PersonParts.FamilyName;
+                if (__Title != null)
+                    present |= PersonParts.Title;
+                if (__MiddleName != null)
+                    present |= PersonParts.MiddleName;
+                if (__NameSuffix != null)
+                    present |= PersonParts.NameSuffix;
+                if (__JobTitle != null)
+                    present |= PersonParts.JobTitle;
+                if (__OrganizationDepartment != null)
+                    present |= PersonParts.OrganizationDepartment;
+
+                return present;
+
+            }
 
         }
 
@@ -195,11 +272,25 @@
 
         /// <summary>
         /// The event is shared by all PersonType instances, so one handler observes every person
-        /// node from any traversal, along with its parent and context.
+        /// node from any traversal, along with its parent and context. It is raised whichever parts
+        /// the traversal is limited to.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
+        /// <summary>
+        /// Reports this person and then visits every child it has.
+        /// </summary>
         public void DepthFirstTraversal(object parent, object context)
+        {
+            DepthFirstTraversal(parent, context, PersonParts.All);
+        }
+
+        /// <summary>
+        /// Reports this person and then visits only those of its children that are named in parts.
+        /// The order is the same as in a full traversal. With PersonParts.None the person itself
+        /// is still reported, but no child is visited.
+        /// </summary>
+        public void DepthFirstTraversal(object parent, object context, PersonParts parts)
         {
             // The handler runs for this node before any child is visited, and it is skipped when
             // no handler is subscribed.
@@ -208,21 +299,22 @@
 
             // Null fields are skipped by reading the fields directly, so the walk never triggers
             // the lazy getters. Each child receives this person as its parent and the unchanged
-            // context.
-            if (__FirstName != null)
+            // context. Every field is tested just before its visit, not once through PresentParts,
+            // because a handler may set or clear children while the walk is under way.
+            if (__FirstName != null && (parts & PersonParts.FirstName) != PersonParts.None)
                 __FirstName.DepthFirstTraversal(this, context);
-            if (__FamilyName != null)
+            if (__FamilyName != null && (parts & PersonParts.FamilyName) != PersonParts.None)
                 __FamilyName.DepthFirstTraversal(this, context);
-            if (__Title != null)
+            if (__Title != null && (parts & PersonParts.Title) != PersonParts.None)
                 __Title.DepthFirstTraversal(this, context);
-            if (__MiddleName != null)
+            if (__MiddleName != null && (parts & PersonParts.MiddleName) != PersonParts.None)
                 __MiddleName.DepthFirstTraversal(this, context);
-            if (__NameSuffix != null)
+            if (__NameSuffix != null && (parts & PersonParts.NameSuffix) != PersonParts.None)
                 __NameSuffix.DepthFirstTraversal(this, context);
-            if (__JobTitle != null)
+            if (__JobTitle != null && (parts & PersonParts.JobTitle) != PersonParts.None)
                 __JobTitle.DepthFirstTraversal(this, context);
             // OrganizationDepartment is the last child visited.
-            if (__OrganizationDepartment != null)
+            if (__OrganizationDepartment != null && (parts & PersonParts.OrganizationDepartment) != PersonParts.None)
                 __OrganizationDepartment.DepthFirstTraversal(this, context);
 
         }
